When the document named by an xs:redefine cannot be found, the user can get the same warning twice, and the redefinitions inside the element are accepted without complaint here, although there is nothing to redefine. XML Schema allows an unresolved location only when the element holds nothing but annotations. We want a single warning, plus an error listing the components that cannot be redefined; an annotation-only xs:redefine should still just warn. The errors for redefining something twice should also say which component is meant, since today they give no name and are hard to act on.

I start with how a missing document is handled today. When SchemaReader.getSource throws a SchemaException, handleSchemaException looks at the inner cause. If that cause is a file-not-found, it issues a warning and puts an empty no-namespace schema into externalSchema. Control then returns to prepareAttributes with source still null.

The very next branch tests source for null, issues the same warning text again and builds a second empty schema over the first. So one missing file produces two identical warnings whenever the failure arrives as an exception from getSource, and one warning when getSource simply returns null. The existing comment even says the next branch handles that case too, which is the duplication put into words.

The second problem is more serious. After the substitution nothing remembers that externalSchema is only a stand-in. The loop in validate checks names and element kinds, and the code after it deep-copies the empty schema as if it had been read from a real document. A redefinition of a type that was never loaded gets no objection at this level. The individual children may well complain later about a base they cannot find, but that is probably a puzzling message far from the real cause.

The XML Schema rule is clear: if an xs:redefine has any child other than an annotation, its schemaLocation must resolve. With only annotations, an unresolved location is tolerable. That gives me the boundary. The warning stays in every missing-document case, and an error joins it only when at least one redefinition is requested.

To do this I need one piece of state, so I record the location as written in a field, unresolvedLocation, at the moment the empty schema is substituted. I considered inferring the condition from externalSchemaDocumentURI being null, since its comment says it stays null when nothing was read. That would work by coincidence, though, and it would leave me without the location to print. A field that means exactly this one thing is safer.

For the double warning I split handleSchemaException by responsibility. One part, rethrowUnlessNotFound, only decides whether the exception may be swallowed. The other, substituteEmptySchema, issues the warning, records the location and installs the empty schema. The locating step calls only the first and lets the null source reach the branch below it, which calls the second. The reading step calls both in turn, because source is not null there and no later branch would pick the case up.

A smaller alternative is to return early from the catch block or to test whether externalSchema is already set. Either would silence the repeat, but the substitution would still be written in two places, and now both would have to record the location as well. With a single method, the warning, the field and the empty schema cannot drift apart. The rethrow condition is the exact negation of the present one, so an exception with no inner cause, or with any other cause, is still thrown.

The duplicate checks are the other half of poor reporting. The three cases repeat the same steps with a different set and message, and none of the messages says which name is repeated. The error is raised on the xs:redefine element, so in a long list of redefinitions the user probably has to hunt for the pair by hand. Types are worse still, because complex and simple types share one set and the clash may be between two different kinds of element.

I replace the sets with dictionaries that map a name to a description of its first redefinition. One helper, checkRedefinition, reads the name, compares it with what came before, reports a clash and returns the description. The present wording stays as the start of each message, and the detail follows a colon, so anything that looks for the old phrase still finds it. Because the helper returns a description for each child, the loop can collect the list that the missing-document error needs without a second pass over the children.

Take a schemaLocation of types.xsd that does not exist, where getSource reports a file-not-found, with a simple type named size and a group named body inside the element. Under the present lines the user gets "Failed to locate redefined schema document types.xsd" twice, and the loop finds nothing to object to. Under the new lines there is one such warning, then the error "Cannot redefine simple type 'size', named model group 'body' because the schema document types.xsd was not found".

Now take a document that does load, with a complex type named address followed by a simple type named address. Today that gives "Attempting to redefine the same type more than once". Afterwards the same sentence continues with ": simple type 'address' follows complex type 'address'". When both are simple types named size, the ending is just ": simple type 'size'", as repeating the description would add nothing. A third occurrence still brings its own error, compared with the first one, just as the sets report each repeat today.

Some edge cases need a decision. A child without a name is skipped by the duplicate check today and remains so, but it is still a request to redefine something, so it counts towards the missing-document error as, for example, "unnamed simple type". Illegal children still go to illegalElement and stay out of the list, since they already have their own complaint. Annotations add nothing to the list, which is what keeps the annotation-only case at a warning.

After reporting the new error I let validate carry on to build redefinedSchema from the empty schema. XSDSimpleType reads the redefined schema from its parent, so leaving it null would only replace a clear message with a possible null failure. XSDSimpleType and XSDComplexType also call Equals on the external document URI, which stays null when nothing was read. Whether either gets that far with a missing document still has to be checked, and I do not alter that value here.

Tests should pin down the number of messages as well as their presence. A missing document holding only an annotation gives exactly one warning and no error from this element; with one type and one group inside, it gives one warning and one error naming both. A failure whose cause is not a missing file must still throw. For duplicates, I would cover a repeated attribute group, a repeated group, two types of the same kind and a complex and simple type sharing a name, along with a type and a group sharing a name, which must remain legal.

@@ -3,7 +3,8 @@
  * document into externalSchema. validate checks that the children are only types, groups,
  * attribute groups and annotations, with no name redefined twice, then deep-copies externalSchema
  * into redefinedSchema. postValidate copies that into the owning schema. A redefined document that
- * cannot be found becomes an empty no-namespace schema after a warning, and
+ * cannot be found becomes an empty no-namespace schema after a single warning, and validate then
+ * reports an error if any child asks for a redefinition, since there is nothing to redefine.
  * XSDSchemaElement.postValidate also merges getRedefinedSchema for each xs:redefine child.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// System ID of the read document's schema element; it stays null when nothing was read.
 		/// </summary>
 		private string externalSchemaDocumentURI;
+		/// <summary>
+		/// The schemaLocation as written, set only when the redefined document cannot be found and
+		/// externalSchema is an empty stand-in for it.
+		/// </summary>
+		private string unresolvedLocation;
 
 		public XSDRedefine() : base()
 		{
@@ -54,23 +60,21 @@
             getSchemaNodeFactory().getPipelineConfiguration();
             SchemaCompiler sc = getXSDSchemaElement().getSchemaCompiler();
             Saxon.Ejavax.xml.transform.Source source = null;
-            // A resolution failure goes to handleSchemaException, which either substitutes an
-            // empty schema or rethrows. When it substitutes, source stays null and the next branch
-            // handles that case too.
+            // Only a file-not-found failure gets past rethrowUnlessNotFound. Then source stays null
+            // and the next branch treats it just as if getSource had returned null.
             try
             {
                 source = SchemaReader.getSource(baseURI, schemaLocation, sc, null);
             }
             catch (SchemaException e)
             {
-                handleSchemaException(schemaLocation, e);
+                rethrowUnlessNotFound(e);
             }
             // A null source is treated as a missing document, with a warning and an empty
             // no-namespace schema, so validate still checks the children.
             if (source == null)
             {
-                warning("Failed to locate redefined schema document " + schemaLocation);
-                externalSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), NamespaceUri.NULL);
+                substituteEmptySchema(schemaLocation);
             }
 
             if (source != null)
@@ -98,28 +102,34 @@
                     }
                     catch (SchemaException e)
                     {
-                        handleSchemaException(schemaLocation, e);
+                        rethrowUnlessNotFound(e);
+                        substituteEmptySchema(schemaLocation);
                     }
                 }
             }
         }
 
-        private void handleSchemaException(string schemaLocation, SchemaException e)
+        private void rethrowUnlessNotFound(SchemaException e)
         {
             // Only a file-not-found cause, as judged by XSDInclude.isFileNotFoundException, is
-            // downgraded to a warning. Anything else, including an exception with no inner cause,
-            // is rethrown.
-            if (e.getException() != null && XSDInclude.isFileNotFoundException(e.getException()))
-            {
-                warning("Failed to locate redefined schema document " + schemaLocation);
-                externalSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), NamespaceUri.NULL);
-            }
-            else
+            // tolerated. Anything else, including an exception with no inner cause, is rethrown.
+            if (e.getException() == null || !XSDInclude.isFileNotFoundException(e.getException()))
             {
                 throw e;
             }
         }
 
+        /// <summary>
+        /// Warns that the redefined document is missing and puts an empty no-namespace schema in
+        /// its place. The location is kept so that validate can reject any redefinitions.
+        /// </summary>
+        private void substituteEmptySchema(string schemaLocation)
+        {
+            warning("Failed to locate redefined schema document " + schemaLocation);
+            unresolvedLocation = schemaLocation;
+            externalSchema = new SingleNamespaceSchema((EnterpriseConfiguration)getConfiguration(), NamespaceUri.NULL);
+        }
+
         public SingleNamespaceSchema getRedefinedSchema()
 		{
 			return redefinedSchema;
@@ -144,51 +154,45 @@
             {
                 return;
             }
-            // Only three kinds may be redefined. Complex and simple types share a set, so a name
-            // must be unique across both, and unnamed children are skipped. Element, attribute,
-            // notation and any other children go to illegalElement.
-            HashSet<string> typesRedefined = new HashSet<string>();
-            HashSet<string> groupsRedefined = new HashSet<string>();
-            HashSet<string> attributeGroupsRedefined = new HashSet<string>();
+            // Only three kinds may be redefined. Each dictionary maps a name to a description of
+            // its first redefinition. Complex and simple types share one, so a name must be unique
+            // across both. Element, attribute, notation and any other children go to
+            // illegalElement.
+            Dictionary<string, string> typesRedefined = new Dictionary<string, string>();
+            Dictionary<string, string> groupsRedefined = new Dictionary<string, string>();
+            Dictionary<string, string> attributeGroupsRedefined = new Dictionary<string, string>();
+            // Descriptions of all the redefinitions asked for, in document order
+            List<string> requested = new List<string>();
             foreach (NodeInfo node in children())
             {
                 int fingerprint = node.getFingerprint();
                 switch (fingerprint)
                 {
-                    case StandardNames.XS_ATTRIBUTE_GROUP: {
-                        string name = node.getAttributeValue(NamespaceUri.NULL, "name");
-                        if (name != null && !attributeGroupsRedefined.Add(name))
-                        {
-                            error("Attempting to redefine the same attribute group more than once");
-                        }
-
-                        break;
-                    }
+                    case StandardNames.XS_ATTRIBUTE_GROUP:
+                        requested.Add(checkRedefinition(node, "attribute group", "attribute group", attributeGroupsRedefined));
+                        break;
                     case StandardNames.XS_COMPLEX_TYPE:
-                    case StandardNames.XS_SIMPLE_TYPE: {
-                        string name = node.getAttributeValue(NamespaceUri.NULL, "name");
-                        if (name != null && !typesRedefined.Add(name))
-                        {
-                            error("Attempting to redefine the same type more than once");
-                        }
-
-                        break;
-                    }
-                    case StandardNames.XS_GROUP: {
-                        string name = node.getAttributeValue(NamespaceUri.NULL, "name");
-                        if (name != null && !groupsRedefined.Add(name))
-                        {
-                            error("Attempting to redefine the same named model group more than once");
-                        }
-
-                        break;
-                    }
+                        requested.Add(checkRedefinition(node, "complex type", "type", typesRedefined));
+                        break;
+                    case StandardNames.XS_SIMPLE_TYPE:
+                        requested.Add(checkRedefinition(node, "simple type", "type", typesRedefined));
+                        break;
+                    case StandardNames.XS_GROUP:
+                        requested.Add(checkRedefinition(node, "named model group", "named model group", groupsRedefined));
+                        break;
                     case StandardNames.XS_ANNOTATION:
                         break;
                     default:
                         illegalElement(node);
                         break;
                 }
+            }
+
+            // An unresolved schemaLocation is tolerable only if there is nothing to redefine
+            if (unresolvedLocation != null && requested.Count > 0)
+            {
+                error("Cannot redefine " + string.Join(", ", requested) +
+                    " because the schema document " + unresolvedLocation + " was not found");
             }
 
             // The referenced schema document might be using redefine, in which case changes
@@ -201,6 +205,34 @@
             externalSchema.copyTo(redefinedSchema, compiler);
         }
 
+        /// <summary>
+        /// Reports an error if the component declared by node has already been redefined by an
+        /// earlier child. The kind describes the element itself; the symbolSpace describes what its
+        /// name must be unique among. An unnamed child is never treated as a duplicate.
+        /// </summary>
+        /// <returns>a description of the component for use in messages</returns>
+        private string checkRedefinition(NodeInfo node, string kind, string symbolSpace,
+                                         Dictionary<string, string> redefined)
+        {
+            string name = node.getAttributeValue(NamespaceUri.NULL, "name");
+            if (name == null)
+            {
+                return "unnamed " + kind;
+            }
+            string description = kind + " '" + name + "'";
+            if (redefined.TryGetValue(name, out string first))
+            {
+                // The two differ only when a complex and a simple type share a name
+                string detail = first == description ? description : description + " follows " + first;
+                error("Attempting to redefine the same " + symbolSpace + " more than once: " + detail);
+            }
+            else
+            {
+                redefined.Add(name, description);
+            }
+            return description;
+        }
+
         public override void postValidate(SchemaCompiler compiler)
         {
             // redefinedSchema stays null when validate returned early, and nothing is merged then.
